When an AIXM update blanks out an embedded property by marking it nil, the rows already written for that parent stay in the child table. The database then keeps showing content the source has withdrawn. A changed parent that explicitly nils its own embedded property should have those old rows deleted, whichever way the nil flag is validly spelled. Properties that are merely absent, nils deeper in other embedded objects, and relationships where the parent holds the link must behave as today. Withdrawn parents whose client key has changed should also have rows under the previous key deleted.

The loop in ApplyOverride treats a nil element the same way as an empty one. The test `!xChild.HasElements || HasNilAttribute(xChild)` leads straight to `continue`, and nothing remembers that a nil was seen. For a new parent that is right, because there is nothing to create. For a changed parent it loses information, since a nil property is the source saying that the content is gone.

The loss becomes visible at the delete marker. The marker for a changed parent is built only when `features.Count > 0`, so at least one replacement row has to exist. If the only matching element is nil, the list stays empty, no marker is produced, and the rows from the earlier import have nothing to remove them.

Take a parent element `Runway` with UID `A1`, no old client key and an update type of Changed, whose `RunwayTimeSlice` contains an `annotation` with `xsi:nil="true"`, under an override that collects `annotation`, keeps the link on the child table and has no exclusive list. Under the present lines the element is skipped, `features.Count` is 0, and the result is an empty list. With the new lines `cleared` becomes true, the condition `features.Count > 0 || cleared` holds, and the result is a single delete marker with key `A1`. The loop that sets rows to New has nothing to touch in that case.

The tempting shortcut is to drop the count test and emit a marker for every changed parent. I don't want that. An update may carry only the properties that changed, so a missing property can simply mean unchanged, and deleting on absence would destroy good rows. An explicit nil is the one unambiguous signal here. An element that is merely empty, with no nil flag, also stays ignored.

Position matters too. Elements are collected from the descendants of the parent, so a nil `annotation` may sit inside some other embedded object. That nil says nothing about the parent's own notes, and a marker for the parent would delete too much. I therefore count a nil only when its containing element is the parent element itself, or the time slice named after it, such as `RunwayTimeSlice` for `Runway`. That follows the AIXM 5 naming convention, and anything that doesn't match falls back to today's behaviour, which is the safe direction.

Two configurations need to be kept out. When `_Reverse` is set, the parent row carries the key of the child, so deleting the child would probably leave the parent pointing at a row that no longer exists. Blanking the parent field might be the full answer, but I would first have to check how an empty key is written, so reversed links keep their present result. The other case is a parent that fails CheckForExclusivity: this override creates no children for it, so it has no business deleting any either. The nil branch runs before that check in the loop, so the new helper has to ask the question itself.

A mixed parent, with one nil element and one that has content, already gets its marker because the count is above zero. The extra flag doesn't alter that: there is still one marker, and the replacement rows are still switched to New. An override that collects several element names into one table deserves a thought, because a nil on one of them now triggers a marker for the parent in that table. That is the same reach the marker has today when only one of those names arrives with content, so I accept it as consistent.

The nil test itself has a gap that matters more once a nil has consequences. HasNilAttribute accepts only `true`, in any case, while the attribute is an XML schema boolean for which `1` is equally valid. A nil spelled `1` on an empty element is skipped today only because it has no elements, and it would never count as clearing. I let both spellings through. The only side effect is that an element flagged `1` that nevertheless has child elements is now skipped instead of turned into a row, which is what already happens with `true`.

The withdrawn branch has a neighbouring fault with the same symptom. The changed branch prefers `OldClientKey` and falls back to `UID`, with a comment explaining that the rows were written under the previous key. The withdrawn branch passes `feature.UID` directly. With `UID` equal to `A2` and `OldClientKey` equal to `A1`, its marker carries `A2` today and probably misses the rows stored under `A1`. With the new lines it carries `A1`. When there is no old key, both give the `UID` as before.

Since both branches need the same marker, I build it in one private method, CreateDeleteMarker, and move the key choice and its comment there. Repeating the expression in the withdrawn branch would work, but having two copies is how the keys came to differ. The table name, update type, source and delete flag passed to the container are unchanged, so a marker for a cleared property looks exactly like one for a replaced property. A list holding nothing but a marker shouldn't surprise the consumer either, because a withdrawn parent without embedded content already yields one.

Callers need no adjustment. The importer for AIXM 4.5 constructs these overrides with positional arguments, and the constructor keeps its signature. The comment above the same-name check also needs correcting, because it speaks of nulls while the code beneath it skips an inner element whose wrapper has the same name.

Tests should pin down the lone marker for a changed parent with its own nil property, for both `true` and `1`, and its key with and without an old client key. They should also confirm that no marker appears when the property is absent, when the nil sits inside another embedded object, when the link is reversed, when the parent is outside the exclusive list, and when the parent is new. A last case should cover a withdrawn parent with an old client key.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Parse the embabeded structre from the parent feature
+        /// Parse the embabeded structre from the parent feature. When a changed parent sets its
+        /// embedded property to nil, only a delete marker is returned, so that the rows written
+        /// for it earlier are removed.
         /// </summary>
         /// <param name="feature"></param>
         public List<AIXMFeatureContainer> ApplyOverride(AIXMFeatureContainer feature)
@@ -105,6 +107,8 @@
             if (!Excluded(feature))
             {
                 string parentKeyValue = "";
+                // Set when the parent explicitly states that it has no embedded content any more.
+                bool cleared = false;
 
                 //If this feature is embedded, get the gdfid and clear the error for the parent feature
                 //As if this is the only feature in the parent, we do not want to call in bad geometry
@@ -114,11 +118,20 @@
 
                     foreach (XElement xChild in GetAttributeElements(feature.FeatureXML))
                     {
-                        //If the feature has a null, ignore the feature
+                        //If the wrapper has the same name, it is processed itself, ignore the inner element
                         if (xChild.Parent != null && xChild.Parent.Name.LocalName.ToLower() == xChild.Name.LocalName.ToLower())
                             continue;
 
-                        if (!xChild.HasElements || HasNilAttribute(xChild))
+                        // A nil element never creates a row, but it can mean that the existing
+                        // rows have to go.
+                        if (HasNilAttribute(xChild))
+                        {
+                            if (ClearsEmbeddedRows(feature.FeatureXML, xChild))
+                                cleared = true;
+                            continue;
+                        }
+
+                        if (!xChild.HasElements)
                             continue;
 
                         // This depends only on the parent element, so when the check fails, no
@@ -187,12 +200,11 @@
                         features.Add(relatedTableFeature);
                     }
                     //Marker for pass through the products engine
-                    if (features.Count > 0 && feature.Update == UpdateType.Changed)
+                    // An absent property may just be unchanged, so without replacement rows only
+                    // an explicit nil leads to a delete.
+                    if ((features.Count > 0 || cleared) && feature.Update == UpdateType.Changed)
                     {
-                        // The old client key is preferred so that the delete finds the rows
-                        // written under the previous key.
-                        string key = String.IsNullOrEmpty(feature.OldClientKey) ? feature.UID : feature.OldClientKey;
-                        AIXMFeatureContainer deleteMarker = new AIXMFeatureContainer(feature.FeatureXML, _tableName, feature.Update, feature.Source, key, _embeddedDeleteMarker);
+                        AIXMFeatureContainer deleteMarker = CreateDeleteMarker(feature);
                         foreach (AIXMFeatureContainer ff in features)
                             ff.Update = UpdateType.New;
                         // The marker must come first so the delete runs before the inserts.
@@ -205,8 +217,7 @@
                 }
                 if (feature.Update == UpdateType.Withdrawn)
                 {
-                    AIXMFeatureContainer oCopy = new AIXMFeatureContainer(feature.FeatureXML, _tableName, feature.Update, feature.Source, feature.UID, _embeddedDeleteMarker);
-                    features.Add(oCopy);
+                    features.Add(CreateDeleteMarker(feature));
                 }
             }
 
@@ -222,11 +233,29 @@
             return features;
         }
 
+        /// <summary>
+        /// Builds the marker that makes later processing delete the embedded rows of the parent.
+        /// </summary>
+        private AIXMFeatureContainer CreateDeleteMarker(AIXMFeatureContainer feature)
+        {
+            // The old client key is preferred so that the delete finds the rows written under the
+            // previous key.
+            string key = String.IsNullOrEmpty(feature.OldClientKey) ? feature.UID : feature.OldClientKey;
+            return new AIXMFeatureContainer(feature.FeatureXML, _tableName, feature.Update, feature.Source, key, _embeddedDeleteMarker);
+        }
+
+        /// <summary>
+        /// The attribute is an XML schema boolean, so "1" means the same as "true".
+        /// </summary>
         private bool HasNilAttribute(XElement element)
         {
             foreach (XAttribute attribute in element.Attributes())
             {
-                if (attribute.Name.LocalName.ToLower() == "nil" && attribute.Value.ToLower() == "true")
+                if (attribute.Name.LocalName.ToLower() != "nil")
+                    continue;
+
+                string value = attribute.Value.ToLower();
+                if (value == "true" || value == "1")
                     return true;
             }
             return false;
@@ -299,6 +328,35 @@
             return targetAttribute;
         }
 
+        /// <summary>
+        /// Tells whether a nil element means that the rows of the parent have to be deleted. When
+        /// the relationship is reversed the parent holds the link to the child row, so the row is
+        /// kept; a parent that may not create rows does not delete any either.
+        /// </summary>
+        private bool ClearsEmbeddedRows(XElement parentElement, XElement nilElement)
+        {
+            if (_Reverse || !CheckForExclusivity(parentElement))
+                return false;
+
+            return IsOwnProperty(parentElement, nilElement);
+        }
+
+        /// <summary>
+        /// A property belongs to the parent when it sits directly in the parent element or in its
+        /// time slice, ex Runway and RunwayTimeSlice. Anything deeper is part of another object.
+        /// </summary>
+        private bool IsOwnProperty(XElement parentElement, XElement element)
+        {
+            XElement owner = element.Parent;
+            if (owner == null)
+                return false;
+
+            if (owner == parentElement)
+                return true;
+
+            return owner.Name.LocalName.ToLower() == parentElement.Name.LocalName.ToLower() + "timeslice";
+        }
+
         private string NewGuid()
         {
             UID pUID = new UIDClass();
